When someone steps back one camera in the settings dialog, the page they were just on is thrown away and opened again from scratch, so anything they had in progress there is gone when they press Next. Going back one camera should leave the page just left intact, so that returning to it shows it as it was. Other navigation should behave as today.

The dialog has two view slots, one displayed and one buffered, and NavigateToIndex only recognises a move one camera forward. It stores SelectedCameraIndex + 1 in previousIndex and compares that with newIndex; every other move falls into the else branch, which writes a fresh view over the displayed slot. The preload further down then fills the buffer with a new view for the following camera. On a step back, that following camera is exactly the one just left, so the page is destroyed and a blank replacement is built for it.

Take five cameras and a move from index 2 to index 1, with slot 0 displayed and slot 1 holding the preloaded view for index 3. Today previousIndex is 3, which is not 1, so slot 0 is overwritten with a view for index 1 and slot 1 with a new one for index 2. What I want is for the slots to trade roles first: slot 1 becomes current and receives the view for index 1, while slot 0 keeps the existing view for index 2, collapsed as the buffer. Pressing Next then goes from 1 to 2, which the forward case already handles by swapping slot 0 back in. Only one view is built on the step back instead of two.

I considered recording which camera each slot holds, which could also reuse a buffered view when leaving the last camera. That needs extra state kept in step with every slot write, and the old and new indexes alone already identify the page worth keeping. A third slot would hold more pages, but it would probably affect whatever presents the views, so I stay with two. The cost is that the view preloaded for index 3 is dropped, and it is preloaded again on the next step forward.

The edge case that matters is a displayed slot that is null, probably because its page could not be opened. There is nothing to preserve then, so the step back keeps its present path and the preload gets another attempt at that camera. If the earlier camera's view comes back null instead, the page just left still sits in the buffer, ready for Next. Jumps of more than one camera and selecting the same index again match neither one-step case, so they still build a fresh view and preload the following one. The comment on the setter also has to widen, since the old index now serves moves in both directions.

A test should go from 2 to 1 and back to 2 and assert that the same view instance is displayed, visible again, and that the step back asks for only one new view. It should also cover a null displayed view on a step back, and a jump from 3 to 1, where both slots must be rebuilt. Whether a collapsed browser really retains its page content still has to be checked in the running dialog.

@@ -100,7 +100,7 @@
 		public int SelectedCameraIndex {
 			get => Get<int>();
 			// Set(value) must stay last, because NavigateToIndex reads SelectedCameraIndex as the
-			// old index to detect a one-step forward move. NavigateToIndex then replaces the Title
+			// old index to detect a one-step move either way. NavigateToIndex then replaces the Title
 			// set here with the formatted camera name.
 			set {
 				Title = CameraList[value].Title;
@@ -144,16 +144,23 @@
 		}
 
 		private void NavigateToIndex(int newIndex) {
-			// This is the old index plus one, which is the camera the previous call preloaded into
-			// the buffer. Example: going from 2 to 3 swaps the buffered view in. Going from 2 to 1
-			// (3 ≠ 1), or the constructor's first call (old 0, so 1 ≠ 0), builds a fresh view in
-			// the current slot.
-			int previousIndex = SelectedCameraIndex + 1;
+			int previousIndex = SelectedCameraIndex;
+
+			// One step forward: the previous call preloaded this camera into the buffer. Example:
+			// going from 2 to 3 swaps the buffered view in.
+			bool showBufferedView = newIndex == previousIndex + 1 && CachedWebBrowserViewModel != null;
+			// One step back: the displayed view belongs to the camera that follows the new one, so
+			// it becomes the buffer and keeps its page. Example: going from 2 to 1 keeps the view
+			// of 2 for the next step forward and builds the view of 1 in the other slot.
+			bool keepDisplayedView = newIndex == previousIndex - 1 && WebBrowserViewModel != null;
 
 			var newCamera = CameraList.ElementAt(newIndex);
-			if (previousIndex == newIndex && CachedWebBrowserViewModel != null) {
+			if (showBufferedView || keepDisplayedView) {
 				currentWebViewIndex = BufferedWebViewIndex;
-			} else {
+			}
+			// Any other move, such as a longer jump or the constructor's first call (old 0, new 0),
+			// builds a fresh view in the current slot without swapping.
+			if (!showBufferedView) {
 				WebBrowserViewModel = TryGetWebBrowserView(newCamera);
 			}
 
@@ -167,9 +174,10 @@
 			}
 
 			// Preloads the following camera into the buffer. On the last camera nothing is loaded
-			// and the buffer keeps its previous view, collapsed.
+			// and the buffer keeps its previous view, collapsed. After a step back that kept the
+			// displayed view, the buffer already holds the following camera.
 			var nextCamera = CameraList.ElementAtOrDefault(newIndex + 1);
-			if (nextCamera != null) {
+			if (nextCamera != null && !keepDisplayedView) {
 				CachedWebBrowserViewModel = TryGetWebBrowserView(nextCamera);
 				if (CachedWebBrowserViewModel != null) {
 					CachedWebBrowserViewModel.Visibility = Visibility.Collapsed;
